A dungeon point can be given an award, which turns its icon into the award box and shifts it, but the award can never be taken off again. Assigning null to AwardResponse still draws the box, so a point whose award has been collected keeps advertising it until the object is thrown away. Assigning null should put the point's own icon and position back, and do nothing visible on a point that has no award showing. Setting a real award must look exactly as it does now, including when one award replaces another.

The AwardResponse setter stores whatever it is handed and then, as long as spriteIcon exists, switches the sprite to "10365" and moves the icon's parent to (0, -90, 0). It never looks at the value. An award and null therefore give the same picture, and only the stored field differs. That is the whole cause: the drawing depends on the setter having been called, not on whether there is an award.

Branching on null is not enough by itself, because the setter overwrites the only record of how the point looked. Once the sprite name is "10365" and the parent sits at (0, -90, 0), nothing here knows what to go back to. So the component has to remember the sprite name and the parent's local position before it draws the box, and restore both when the award goes.

I considered rebuilding the icon from the event code by running SetData again. That would cover the sprite for the codes that pick one, but SetData does not touch the position, and it would redo the name and other setup just to undo a box. Remembering what was replaced is smaller and also holds for a sprite that came from the prefab. A separate clear method would work too, but the property already accepts null, and null meaning no award is the natural reading, so callers need no new name.

The remembering has to happen only once per award period. If a point gets award A and then award B, a plain save on each assignment would record "10365" and (0, -90, 0) the second time, and clearing would then restore the box to itself. A flag, isAwardShown, guards the save, and the restore resets it. The same flag makes null harmless on a point with no box up: there is nothing saved, so neither sprite nor position is touched.

SetData is the other writer of the sprite name. Today it writes its sprite straight onto the icon, even when a box is showing, and I leave that as it is. It must also update the remembered name, though. Otherwise a point refreshed while it carries an award would, on clearing, fall back to the sprite from before the refresh. Storing the name in ownSpriteName first and assigning the icon from it keeps the two in step, and when no award is up the stored value is simply replaced by the next save.

Take a point showing sprite "20851" with the icon's parent at (0, 0, 0). Under the present lines an award gives "10365" at (0, -90, 0), and null afterwards leaves exactly that. Under the new lines the award gives the same picture, and null brings back "20851" at (0, 0, 0). For a fresh point that is only ever assigned null, the present lines draw the box, while the new ones leave "20851" where it was.

That last case is one difference an existing caller could notice, besides an award followed by null. If some code assigns a possibly null award while filling the list, it gets a box today and will get the plain icon from now on, which is probably what it meant; the places that assign the property still have to be checked. The restore also returns the parent to where it stood when the first award was set, so anything that moves that parent while the box is up would be overridden. The setter already forces a fixed position there, so that is unlikely to matter.

A test should pin down four things: award then null restores both sprite and position; award, second award, then null restores the original look and not the box; null on a point without an award changes nothing; and SetData with a sprite code during an award, followed by null, ends on the newly chosen sprite at the original position. It should also confirm that a real award still gives "10365" at (0, -90, 0), which I now keep as named constants beside the remembered values.

@@ -1,7 +1,8 @@
 /*
  * One point on the dungeon strip. DungeoFightList sets MParnt, fills it through SetData and marks
  * the current point with IsCurrent and SetEffect. Taps go back to the list's OnFight, and the
- * detail action opens monster information for boss codes.
+ * detail action opens monster information for boss codes. An award given through AwardResponse
+ * turns the icon into the award box, and null puts the point's own icon back.
  */
 using System;
 using com.think.messages;
@@ -26,6 +27,15 @@
 	public TweenPosition tweenMove;
 
     private MoveUpAlphaTip enemyTip = null;
+
+    // Look of the icon while the point carries an award.
+    private const string AWARD_SPRITE = "10365";
+    private static readonly Vector3 AWARD_POSITION = new Vector3(0, -90, 0);
+
+    // What the award box replaced, kept so that clearing the award can put it back.
+    private bool isAwardShown = false;
+    private string ownSpriteName;
+    private Vector3 ownIconPosition;
 
     /// <summary>
 	/// Awake this instance.
@@ -93,7 +103,9 @@
                 if (spriteIcon != null)
                 {
                     Utils.SetActive(spriteIcon.gameObject, true);
-                    spriteIcon.spriteName = Convert.ToString(v);
+                    // Remembered too, so an award cleared later returns to this sprite.
+                    ownSpriteName = Convert.ToString(v);
+                    spriteIcon.spriteName = ownSpriteName;
                 }
                 break;
             default:
@@ -125,11 +137,29 @@
         {
             awardResponse = value;
 
-            // Switches the icon to a fixed sprite and moves the icon's parent to (0, -90, 0).
+            // An award switches the icon to the box sprite and moves the icon's parent;
+            // null undoes both.
             if (spriteIcon != null)
             {
-                spriteIcon.spriteName = "10365";
-                spriteIcon.transform.parent.transform.localPosition = new Vector3(0, -90, 0);
+                Transform iconParent = spriteIcon.transform.parent;
+                if (value != null)
+                {
+                    // Saved only once: a second award would find the box here, not the own icon.
+                    if (!isAwardShown)
+                    {
+                        ownSpriteName = spriteIcon.spriteName;
+                        ownIconPosition = iconParent.localPosition;
+                        isAwardShown = true;
+                    }
+                    spriteIcon.spriteName = AWARD_SPRITE;
+                    iconParent.localPosition = AWARD_POSITION;
+                }
+                else if (isAwardShown)
+                {
+                    spriteIcon.spriteName = ownSpriteName;
+                    iconParent.localPosition = ownIconPosition;
+                    isAwardShown = false;
+                }
             }
         }
     }
